Enemy skill projectiles only ever affect the single transform they were launched at. A skill that should hit a cluster of towers, like a blast or a shockwave, cannot be built from the existing prefab settings. Designers want to give a skill projectile an optional area around its impact point. Every tower in that area should also receive the skill, with an optional cap on how many extra towers are hit, nearest first. Existing prefabs must behave exactly as now unless the new setting is turned on. The radius should be visible in the editor while tuning.

Today the arrival logic is narrow. `HitTarget` calls `HitTower(_target)` only when `_target` is still non-null. `HitTower` then either hands `EnemySkill` to the `TowerView` on that transform or, for the "DestroysVerticalRock" type, deals an `ObstacleView`'s full health as damage. After that `HitTarget` spawns `impactEffect` at `_targetPosition` with the child renderer's sorting order and despawns the projectile. Nothing else in the scene is touched. A skill can therefore only ever be single-target, however big its impact effect looks, and a designer has no inspector field to change that.

There is a second gap with the same cause. If the target tower disappears while the projectile is in flight, `_target` becomes null. In the straight case, `Update` simply stops refreshing `_targetPosition`, and the projectile flies to the last known position. It still reaches `HitTarget`, spawns the impact effect there and despawns, but the skill is silently lost. An area option gives such a projectile something meaningful to do when it lands near other towers.

I will add a public `SplashRadius` field next to the other tuning fields (`travelSpeed`, `Acceleration`, `Curved`, `NoRotation`), defaulting to 0. At 0 or below the new code returns immediately. Every existing prefab then keeps doing exactly what it does now: same direct hit, same effect, same despawn. I am also adding `MaxSplashTargets`, defaulting to 0, which means "no limit". A designer who wants a skill that chains to, say, two neighbours can set it without also shrinking the radius.

The center of the area is `_targetPosition`. That is already the point where the impact effect is spawned, so the splash and the visual line up. For curved flights the position is fixed in `Seek`, and the Y tween's `OnComplete` calls `HitTarget` when the projectile gets there. For straight flights it is the tracked position, which the projectile reaches within one frame's step before `HitTarget` fires. Using `transform.position` instead would differ for straight flights by up to one step. It would also stop matching the effect.

To find candidates I use `FindObjectsOfType<TowerView>()`. The file already resolves `TowerView` through `GetComponent`, so it is probably a MonoBehaviour, and this works without any assumption about colliders or physics layers on towers. A physics overlap query would be cheaper per call, but it depends on every tower carrying a suitable 2D collider, and I would still have to check that. The search runs once per impact, not per frame, and only when `SplashRadius` is positive, so the cost is acceptable for the tower counts a map probably has.

The distance test ignores Z. The projectile clearly works in the X/Y plane: its rotation comes from `Atan2(dir.y, dir.x)` around `Vector3.forward`, and sorting order rather than depth decides drawing. Towers and the map could still sit at different Z values, and a 3D distance would then shrink the effective radius in a hidden way. A small static helper returns the squared X/Y distance, so the comparison and the sort share one definition and avoid square roots.

The direct target must not receive the skill twice. `HitTower` already applied it, so the splash loop skips any tower whose transform equals the `_target` passed in. When `_target` is null because the tower is gone, the comparison is simply false for every live tower, and all towers in range are hit. That is exactly the lost-skill case above. If `TowerView` sat on a child of the target rather than on the target itself, the skip would miss it. But `HitTower` uses `target.GetComponent<TowerView>()`, which only finds a component on the same object, so the two checks agree.

I considered extending the splash to obstacles for "DestroysVerticalRock" as well. I decided against it. That type deliberately clears one specific obstacle with damage equal to its whole `Health`, and splashing it would wipe several rocks at once, which is a balance change nobody asked for. The area therefore only affects towers, and the obstacle branch in `HitTower` stays as it is. The comment on the new field says so.

The cap needs a well-defined order, because `FindObjectsOfType` gives none. Candidates that pass the radius test go into a `List<TowerView>`, sorted by squared distance to the center. Then the first `MaxSplashTargets` entries are hit, or all of them when the cap is 0 or below. This needs `System.Collections.Generic`, so that import becomes one of the changes. Ties keep whatever order the sort leaves, which is fine for equal distances.

A worked example: the direct target sits at (0, 0), so `_targetPosition` is (0, 0, 0) on arrival. A second tower is at (1.5, 0.5) and a third at (2, 1). With today's code, and with `SplashRadius` 0 under the new code, only the direct target gets the skill. With `SplashRadius` 2 the squared radius is 4. The second tower has squared distance 2.25 + 0.25 = 2.5 and is hit. The third has 4 + 1 = 5 and is not. Add a fourth tower at (0, 1), squared distance 1, and set `MaxSplashTargets` to 1. The sorted list is then the (0, 1) tower, then the (1.5, 0.5) tower, so only the tower at (0, 1) receives the extra hit.

A boundary case: a tower at exactly (2, 0) with radius 2 has squared distance 4, and the test is `<=`, so it is included. I prefer inclusive bounds, because "within radius" in a design sheet usually means that. A test should check this edge, the Z-independence, the skip of the direct target, the null-target case and the cap ordering.

In `HitTarget` the splash call goes right after the direct-hit block and before the sorting order is read and the effect spawned. The skill therefore lands on every tower in the same frame, before the projectile is despawned. Order matters slightly: `EnemySkill` must still be set, and it is, because `Seek` assigned it and despawning happens last.

For tuning I add `OnDrawGizmosSelected`, which draws a wire sphere of `SplashRadius` around the projectile when it is selected in the editor, and only if the radius is positive. It has no runtime effect. It just saves designers from guessing what a radius of 2 covers on the map.

Finally, the header comment says that `HitTarget` passes the skill to a `TowerView` or clears an obstacle. That will no longer be the full story, so I will extend it to mention the optional splash to nearby towers and its cap. Callers are unaffected: the host scene only looks up the component, and the enemy view calls `Seek(target, enemySkill)` with an unchanged signature. `HitTower` keeps its name and behaviour. The new fields are additive, and their defaults reproduce today's behaviour.

@@ -3,8 +3,10 @@
  * Update steers in a straight line; with Curved, two DOTween moves are started in Seek. A straight
  * flight speeds up each frame by Acceleration and ends when one step covers the remaining
  * distance. A curved flight ends in the Y tween's OnComplete. HitTarget passes the skill to a
- * TowerView, or clears an obstacle for one skill type, then spawns the impact effect and despawns
- * the object.
+ * TowerView, or clears an obstacle for one skill type. When SplashRadius is positive it also
+ * passes the skill to other towers near the impact point, nearest first and at most
+ * MaxSplashTargets of them if that is set. Then it spawns the impact effect and despawns the
+ * object.
  */
 using UnityEngine;
 using MTD.Business;
@@ -12,6 +14,7 @@
 using MTD.Managers;
 using Melsatra;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class EnemySkillEffect : MonoBehaviour {
 
@@ -53,6 +56,12 @@
     public float Acceleration;
     public bool Curved;
     public bool NoRotation;
+
+    // Radius around the impact point in which other towers also receive the skill.
+    // Zero keeps the skill on the direct target only. Obstacles are never splashed.
+    public float SplashRadius = 0f;
+    // Most extra towers a splash may hit, nearest first. Zero means no limit.
+    public int MaxSplashTargets = 0;
 
     private Transform _target;
     private Vector3 _targetPosition;
@@ -130,6 +139,9 @@
             HitTower(_target);
         }
 
+        // Towers near the impact point share the skill when SplashRadius is set.
+        HitSplash(_targetPosition, _target);
+
         // The impact effect gets the first child renderer's sorting order, so it draws on the
         // projectile's layer.
         int sortingOrder = GetComponentInChildren<Renderer>().sortingOrder;
@@ -157,4 +169,60 @@
             }
         }
     }
+
+    // Passes the skill to every tower within SplashRadius of center, except the direct target
+    // that HitTower has already handled. Towers are taken nearest first so that
+    // MaxSplashTargets keeps the ones closest to the impact.
+    private void HitSplash(Vector3 center, Transform directTarget)
+    {
+        if (SplashRadius <= 0f)
+        {
+            return;
+        }
+
+        float sqrRadius = SplashRadius * SplashRadius;
+        List<TowerView> towers = new List<TowerView>();
+
+        foreach (TowerView tower in FindObjectsOfType<TowerView>())
+        {
+            if (tower.transform == directTarget)
+            {
+                continue;
+            }
+
+            if (SplashDistanceSqr(tower.transform.position, center) <= sqrRadius)
+            {
+                towers.Add(tower);
+            }
+        }
+
+        towers.Sort((a, b) => SplashDistanceSqr(a.transform.position, center)
+                                .CompareTo(SplashDistanceSqr(b.transform.position, center)));
+
+        int count = MaxSplashTargets > 0 ? Mathf.Min(MaxSplashTargets, towers.Count) : towers.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            towers[i].TakeEnemySkill(EnemySkill);
+        }
+    }
+
+    // Squared distance on the X/Y plane only, so differing Z values do not shrink the radius.
+    private static float SplashDistanceSqr(Vector3 a, Vector3 b)
+    {
+        Vector2 delta = a - b;
+        return delta.sqrMagnitude;
+    }
+
+    // Shows the splash area in the editor while the projectile is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (SplashRadius <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, SplashRadius);
+    }
 }
